A ranking reply has to be complete and perfectly formed before any callback fires. If one cat type's list is absent or null, or the text is not JSON at all, parsing throws partway through and the GetRanking callback is never called. The caller waits forever. A single odd user-rank entry has the same effect.

Ranking handling should survive these cases. Unreadable text should come back as Fail with a null response. Inside a readable reply, a bad part for one cat type should leave only that part empty.

Callers should also be able to read a response's ranks and own rank by the same catType string they pass to SubmitScore. Today they must pick among four separately named fields.

Today the ranking coroutine first checks whether the text equals the cached text. If it does not, it calls JsonMapper.ToObject on the whole string, waits a frame, and reads the four per-type user ranks. Each user rank is guarded by `json.Keys.Contains(...)` and a null check, but is then mapped with `JsonMapper.ToObject<UserRank>` without any protection. After that it reads the four lists by indexing `json["ranksNormal"]` and its siblings directly and asking `.IsArray`. The same block is written out four times, and the user-rank block is also written four times.

The lists are not guarded the way the user ranks are. LitJson's string indexer throws when the key is absent. A key whose JSON value is null comes back as a null JsonData, so `.IsArray` throws a null reference. Each list element is mapped with `json["ranksNormal"][i].ToJson()`, which also fails on a null element or one that does not map to UserRank.

The top-level parse fails in the same way on text that is not JSON. That can happen if a proxy or error page answers instead of the API. All of these failures happen inside a coroutine. The exception ends it, `onFinished` is never called, and the two cache fields are never set. A caller waiting on the callback, such as a ranking screen, simply never hears back.

Take a reply of `{"ranksNormal":[{"ranking":1,"score":50}],"ranksPunk":[],"ranksRobot":[]}`. Under the present lines, the Normal, Punk and Robot lists are filled and a frame passes after each. Then `json["ranksDog"]` throws, and the callback is lost. Under the new lines, the same reply yields a response with one Normal entry, empty Punk and Robot arrays, a null Dog list and null user ranks. It goes to `onFinished` with the incoming result code and is cached as usual. A reply of plain HTML text gives nothing today. With the change it gives `onFinished(Fail, null)`. Fail with null is already what the delegate comment promises on failure, so callers that handle Fail need no new path.

The second half of the need is addressing by cat type. SubmitScore takes a catType string, one of the CAT_TYPE constants. A caller that wants to show the ranking for the cat it just submitted must then translate that string into one of `ranksNormal`, `ranksPunk`, `ranksRobot` or `ranksDog`, and the matching `userRank…` field. That translation belongs next to the response type, not in every caller. So I give GetRankingResponse two public readers, GetRanks(catType) and GetUserRank(catType). Each compares against the CAT_TYPE constants and returns null for an unknown type. Two internal setters let the parser write by cat type as well.

The existing fields stay public and keep their names and meaning, so code that reads `ranksDog` directly still works. The serialized shape of the class is also unchanged. The `ranks` and `userRank` fields remain null as their comment says.

With the readers in place, the parser becomes a loop over a private, ordered list of the four cat types. I keep the order the lists are parsed in today: Normal, Punk, Robot, Dog. A helper maps each type to the suffix the server uses in its keys. The keys therefore stay exactly `userRankNormal`, `ranksNormal` and so on. Nothing about the request or the reply format changes, only how the reply is read.

I use an explicit mapping rather than upper-casing the first letter of the catType. The server keys are a contract and should be spelled out. A string switch is not possible because the constants are static readonly rather than const, so the helpers use chained comparisons, in the same style as the readers.

The error handling has to respect a C# rule. An iterator cannot `yield return` inside a try block that has a catch clause. The coroutine therefore cannot wrap its own body in a try. Instead, every step that can throw moves into a small non-iterator static helper that returns null on failure, and the coroutine only checks for null.

ParseRankingRoot returns null for empty text, for text LitJson rejects with a JsonException, and for a root that is not an object. A non-object root matters because `json.Keys` on an array would throw. ParseUserRank returns null unless the key exists and holds an object. ParseRanks returns null unless the key exists and holds an array. MapUserRank does the actual `JsonMapper.ToObject<UserRank>(entry.ToJson())` and catches JsonException. That is what LitJson throws when a value cannot be assigned to a field, for example a string where `ranking` expects an int.

I catch only JsonException, not every exception, so real bugs still surface. The null and shape checks before each call cover the null-reference and wrong-container cases that caused the failures above.

One policy question is what to do with an individual list element that does not map. I drop it from the array rather than storing a null. Each UserRank carries its own `ranking` number, so dropping an entry does not shift anyone's displayed position. Code that walks the list and reads `.score` or `.name` would crash on a null element. A list that is present but has a bad entry therefore still comes back as an array, only shorter.

The frame spreading is kept. There is one `yield return null` after the root parse, as before, and one after each list that is actually read. Today the yield happens exactly when `.IsArray` is true, and now it happens exactly when ParseRanks returns a non-null array. That is the same condition, just also reached when the key is absent instead of throwing. The user ranks are still read together without a yield in between.

The caching at the top is untouched. The text comparison still happens before any parsing, so repeated identical replies return the same instance to both callers. The two cache fields are still set together after parsing, and only on a reply that parsed. A Fail from ParseRankingRoot sets neither field, so the next identical unreadable text is parsed again and fails again rather than being served from cache.

One pre-existing edge stays as it is. Before any ranking is cached, `cachedGetRankingJson` is null, so a null text from a non-Fail result would match and hand back the null cached response. I leave that alone because it sits outside this change, and RemoteRequest probably never reports success with a null body. The comments in the parsing regions are rewritten to describe the new skip-and-continue behaviour, and the GetRanking doc gains a remarks note about Fail on unreadable text and about reading by catType.

A test should pin down several things. A reply missing one list, such as `ranksDog`, still reaches the callback with the other lists filled and `GetRanks(CAT_TYPE_DOG)` null. A reply with `"ranksPunk": null` behaves the same way. Non-JSON text gives Fail and a null response, which the existing test that assigns the callback's response into a pre-filled variable can observe. GetRanks and GetUserRank return the same objects as the named fields for each constant, and null for an unknown string like "cow". A list element such as `{"ranking":"abc"}` is left out while its neighbours remain. Two identical GetRanking calls must still hand back the same instance, which the existing first and second comparison already covers.

@@ -81,6 +81,48 @@
         public UserRank userRankPunk;
         public UserRank userRankRobot;
         public UserRank userRankDog;
+
+        /// <summary>
+        /// Returns the ranking list for a catType value as passed to SubmitScore (one of the
+        /// CAT_TYPE constants), or null when the type is unknown or the reply held no usable list.
+        /// </summary>
+        public UserRank[] GetRanks(string catType)
+        {
+            if (catType == CAT_TYPE_NORMAL) return ranksNormal;
+            if (catType == CAT_TYPE_PUNK) return ranksPunk;
+            if (catType == CAT_TYPE_ROBOT) return ranksRobot;
+            if (catType == CAT_TYPE_DOG) return ranksDog;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the player's own rank for a catType value, or null when the type is unknown or
+        /// the reply held no usable entry for it.
+        /// </summary>
+        public UserRank GetUserRank(string catType)
+        {
+            if (catType == CAT_TYPE_NORMAL) return userRankNormal;
+            if (catType == CAT_TYPE_PUNK) return userRankPunk;
+            if (catType == CAT_TYPE_ROBOT) return userRankRobot;
+            if (catType == CAT_TYPE_DOG) return userRankDog;
+            return null;
+        }
+
+        internal void SetRanks(string catType, UserRank[] value)
+        {
+            if (catType == CAT_TYPE_NORMAL) ranksNormal = value;
+            else if (catType == CAT_TYPE_PUNK) ranksPunk = value;
+            else if (catType == CAT_TYPE_ROBOT) ranksRobot = value;
+            else if (catType == CAT_TYPE_DOG) ranksDog = value;
+        }
+
+        internal void SetUserRank(string catType, UserRank value)
+        {
+            if (catType == CAT_TYPE_NORMAL) userRankNormal = value;
+            else if (catType == CAT_TYPE_PUNK) userRankPunk = value;
+            else if (catType == CAT_TYPE_ROBOT) userRankRobot = value;
+            else if (catType == CAT_TYPE_DOG) userRankDog = value;
+        }
     }
 
     [System.Serializable]
@@ -186,6 +228,11 @@
     /// </summary>
     /// <param name="openId">微信id</param>
     /// <param name="onFinished">delegate</param>
+    /// <remarks>
+    /// A reply that is not a JSON object is reported as Fail with a null response. Inside a readable
+    /// reply, a per-type entry or list that is missing or does not map leaves only that field null;
+    /// use GetRanks and GetUserRank on the response to read by catType.
+    /// </remarks>
     public void GetRanking(string openId, DelegateGetRanking onFinished)
     {
         WWWForm wwwForm = new WWWForm();
@@ -221,6 +268,11 @@
     public static readonly string CAT_TYPE_PUNK = "punk";
     public static readonly string CAT_TYPE_DOG = "dog";
 
+    /// <summary>
+    /// Every cat type the ranking reply carries, in the order its lists are parsed.
+    /// </summary>
+    private static readonly string[] RANKING_CAT_TYPES = { CAT_TYPE_NORMAL, CAT_TYPE_PUNK, CAT_TYPE_ROBOT, CAT_TYPE_DOG };
+
     private IEnumerator OnGetRankingFinished(RemoteRequest.ResultCode  result,string jsonString, DelegateGetRanking onFinished)
     {
         if (result == RemoteRequest.ResultCode.Fail)
@@ -237,70 +289,39 @@
                 yield break;
             }
 
-            var json = JsonMapper.ToObject(jsonString);
+            JsonData json = ParseRankingRoot(jsonString);
+            if (json == null)
+            {
+                // The text is not a JSON object, so nothing in it can be read as a ranking.
+                onFinished(RemoteRequest.ResultCode.Fail, null);
+                yield break;
+            }
             GetRankingResponse response = new GetRankingResponse();
             // Waits one frame after the first parse so the remaining work spreads across frames.
             yield return null;// some skip
 
             #region get user rank
-            // Each per-type user rank is read only when its key exists and is not null; otherwise
-            // the field stays null.
-            if (json.Keys.Contains("userRankNormal") && json["userRankNormal"] != null)
-            {
-                response.userRankNormal = JsonMapper.ToObject<UserRank>(json["userRankNormal"].ToJson());
-            }
-            if (json.Keys.Contains("userRankPunk") && json["userRankPunk"] != null)
-            {
-                response.userRankPunk = JsonMapper.ToObject<UserRank>(json["userRankPunk"].ToJson());
-            }
-            if (json.Keys.Contains("userRankDog") && json["userRankDog"] != null)
-            {
-                response.userRankDog = JsonMapper.ToObject<UserRank>(json["userRankDog"].ToJson());
-            }
-            if (json.Keys.Contains("userRankRobot") && json["userRankRobot"] != null)
-            {
-                response.userRankRobot = JsonMapper.ToObject<UserRank>(json["userRankRobot"].ToJson());
+            // Each per-type user rank is read only when its key exists and holds an object that
+            // maps to UserRank; otherwise the field stays null and the other types are still read.
+            foreach (string catType in RANKING_CAT_TYPES)
+            {
+                response.SetUserRank(catType, ParseUserRank(json, "userRank" + RankingKeySuffix(catType)));
             }
             #endregion
 
             #region ranks
-            // Each element is serialized back to JSON and mapped to UserRank, and one frame passes
-            // after each array. If the value is not an array, the field stays null.
-            if (json["ranksNormal"].IsArray)
-            {
-                response.ranksNormal = new UserRank[json["ranksNormal"].Count];
-                for (int i = 0; i < response.ranksNormal.Length; i++)
+            // Each list is read only when its key exists and holds an array. Every element is
+            // serialized back to JSON and mapped to UserRank, and an element that does not map is
+            // left out. One frame passes after each list that is read; a missing or non-array list
+            // leaves its field null.
+            foreach (string catType in RANKING_CAT_TYPES)
+            {
+                UserRank[] ranks = ParseRanks(json, "ranks" + RankingKeySuffix(catType));
+                if (ranks != null)
                 {
-                    response.ranksNormal[i] = JsonMapper.ToObject<UserRank>(json["ranksNormal"][i].ToJson());
+                    response.SetRanks(catType, ranks);
+                    yield return null;// some skip
                 }
-                yield return null;// some skip
-            }
-            if (json["ranksPunk"].IsArray)
-            {
-                response.ranksPunk = new UserRank[json["ranksPunk"].Count];
-                for (int i = 0; i < response.ranksPunk.Length; i++)
-                {
-                    response.ranksPunk[i] = JsonMapper.ToObject<UserRank>(json["ranksPunk"][i].ToJson());
-                }
-                yield return null;// some skip
-            }
-            if (json["ranksRobot"].IsArray)
-            {
-                response.ranksRobot = new UserRank[json["ranksRobot"].Count];
-                for (int i = 0; i < response.ranksRobot.Length; i++)
-                {
-                    response.ranksRobot[i] = JsonMapper.ToObject<UserRank>(json["ranksRobot"][i].ToJson());
-                }
-                yield return null;// some skip
-            }
-            if (json["ranksDog"].IsArray)
-            {
-                response.ranksDog = new UserRank[json["ranksDog"].Count];
-                for (int i = 0; i < response.ranksDog.Length; i++)
-                {
-                    response.ranksDog[i] = JsonMapper.ToObject<UserRank>(json["ranksDog"][i].ToJson());
-                }
-                yield return null;// some skip
             }
             #endregion
             // Both cache fields are set only after parsing completes, so they always describe the
@@ -311,6 +332,81 @@
             onFinished(result, response);
         }
     }
+
+    /// <summary>
+    /// Returns the suffix the ranking reply uses in its per-type keys for a catType value.
+    /// </summary>
+    private static string RankingKeySuffix(string catType)
+    {
+        if (catType == CAT_TYPE_NORMAL) return "Normal";
+        if (catType == CAT_TYPE_PUNK) return "Punk";
+        if (catType == CAT_TYPE_ROBOT) return "Robot";
+        if (catType == CAT_TYPE_DOG) return "Dog";
+        return null;
+    }
+
+    /// <summary>
+    /// Parses the whole ranking text, or returns null when it is empty, not JSON, or not an object.
+    /// </summary>
+    private static JsonData ParseRankingRoot(string jsonString)
+    {
+        if (string.IsNullOrEmpty(jsonString))
+        {
+            return null;
+        }
+        try
+        {
+            JsonData json = JsonMapper.ToObject(jsonString);
+            return (json != null && json.IsObject) ? json : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static UserRank ParseUserRank(JsonData json, string key)
+    {
+        if (!json.Keys.Contains(key) || json[key] == null || !json[key].IsObject)
+        {
+            return null;
+        }
+        return MapUserRank(json[key]);
+    }
+
+    private static UserRank[] ParseRanks(JsonData json, string key)
+    {
+        if (!json.Keys.Contains(key) || json[key] == null || !json[key].IsArray)
+        {
+            return null;
+        }
+        JsonData list = json[key];
+        List<UserRank> ranks = new List<UserRank>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            UserRank rank = (list[i] != null && list[i].IsObject) ? MapUserRank(list[i]) : null;
+            if (rank != null)
+            {
+                ranks.Add(rank);
+            }
+        }
+        return ranks.ToArray();
+    }
+
+    /// <summary>
+    /// Maps one JSON object to UserRank, or returns null when a value cannot be assigned.
+    /// </summary>
+    private static UserRank MapUserRank(JsonData entry)
+    {
+        try
+        {
+            return JsonMapper.ToObject<UserRank>(entry.ToJson());
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
     #endregion
 
 
